The weapon speed test says every move speed should be scaled while the hammer is held, yet it checks only running and crouching, and after the reset only running. It also never changes weapon. Please have it cover all four speeds, and show that the slowdown does not build up, ends when a weapon without a rule is wielded, and returns with the hammer.

The comment above the first assertions in the weapon speed test promises that every speed in PlayerData is scaled once the wielded archetype matches the rule. The assertions deliver half of that: runMoveSpeed must be 2 and crouchMoveSpeed 0.5. After WeaponSpeed.json is deleted, only runMoveSpeed is checked, against 4. Walking and air speed are never looked at, and a crouch speed left at 0.5 after the reset would go unnoticed.

The second gap is the weapon itself. The expected log line says the factor applies "while holding Hammer", but the only way this test ends the slowdown is by removing the config. A feature that applied the factor on first sight of the hammer and kept it until the file vanished would satisfy every present check. Switching weapons is what a player does all the time, so that is the transition most worth pinning down. I therefore wield a second item with archetype 43, expect the starting speeds, then put the hammer back and expect the slowdown again.

Two inputs show the difference. Suppose the speeds after the first frames are walk 2, run 2, air 3 and crouch 0.5, meaning walk and air were missed: the present lines pass, while the new ones fail because they want 1, 2, 1.5 and 0.5. Suppose instead the factor is multiplied in again on a later check, so that run falls from 2 to 1: the present test looks only once before the config goes, so it has no second reading to compare. The new lines run three more frames with the same hammer and require the same four numbers. Returning to the hammer after the other weapon guards the same arithmetic from another side, since the result must again be half of the starting values.

The four speeds are now compared at five points, which would mean twenty near-identical assertions if written out. A small static helper beside Zone takes the PlayerDataBlock and the four expected values, and compares them as one tuple, so a failure shows all four speeds together and not just the first wrong one. I considered passing a factor to the helper and computing the expectations, but literal numbers keep the test from repeating the multiplication it is meant to check. Exact comparison is safe here, because halving 2, 4, 3 and 1 is exact in floating point.

I keep the log assertion and the deletion step where they are, and the run and crouch checks live on inside the wider comparison. Each switch gets the same three frames of 0.6 seconds that the test already uses for a change to take effect. That the feature scales walk and air speed, and that it follows a weapon switch within those frames, I infer from the comment and the log text; it is probably so, but the first run has to confirm it.

@@ -26,6 +26,17 @@
         area.m_zone = z;
         z.m_areas.Add(area);
         return z;
+    }
+
+    /// <summary>
+    /// Compares all four move speeds of the player data at once, so a failure shows every speed
+    /// and not only the first wrong one.
+    /// </summary>
+    static void AssertMoveSpeeds(GameData.PlayerDataBlock data, float walk, float run, float air, float crouch)
+    {
+        Assert.Equal(
+            (walk, run, air, crouch),
+            (data.walkMoveSpeed, data.runMoveSpeed, data.airMoveSpeed, data.crouchMoveSpeed));
     }
 
     /// <summary>
@@ -257,13 +268,25 @@
         // The wielded item's archetype persistentID 42 matches the rule. After these frames, every
         // speed in PlayerData is expected to be scaled.
         GameHost.Frames(3, 0.6f);
-        Assert.Equal(2f, me.PlayerData.runMoveSpeed);
-        Assert.Equal(0.5f, me.PlayerData.crouchMoveSpeed);
+        AssertMoveSpeeds(me.PlayerData, 1f, 2f, 1.5f, 0.5f);
         Assert.Contains("WEAPONSPEED move speed x0.50 while holding Hammer (archetype 42)", Game.Log);
+        // Holding the same weapon for longer must not apply the factor a second time.
+        GameHost.Frames(3, 0.6f);
+        AssertMoveSpeeds(me.PlayerData, 1f, 2f, 1.5f, 0.5f);
+        // No rule names archetype 43, so switching to it must bring the original speeds back.
+        var hammer = inv.WieldedItem;
+        inv.WieldedItem = new GameObject("Pistol").AddComponent<ItemEquippable>();
+        inv.WieldedItem.ArchetypeData = new GameData.ArchetypeDataBlock { persistentID = 43 };
+        GameHost.Frames(3, 0.6f);
+        AssertMoveSpeeds(me.PlayerData, 2f, 4f, 3f, 1f);
+        // Back to the hammer: scaled from the original speeds again.
+        inv.WieldedItem = hammer;
+        GameHost.Frames(3, 0.6f);
+        AssertMoveSpeeds(me.PlayerData, 1f, 2f, 1.5f, 0.5f);
         File.Delete(Path.Combine(Level.CfgDir, "WeaponSpeed.json"));
-        // With the config file deleted, the same frames must restore the original run speed of 4.
+        // With the config file deleted, the same frames must restore all the original speeds.
         GameHost.Frames(3, 0.6f);
-        Assert.Equal(4f, me.PlayerData.runMoveSpeed);
+        AssertMoveSpeeds(me.PlayerData, 2f, 4f, 3f, 1f);
     }
 
     [Fact]
